The bars-sort icon lets the application pick a default style, but code holding the icon only gets the default rendering or a variant it names outright. A sort button that should look heavier while active has to name Solid or SharpSolid itself, and it clashes once the application's default moves to another family. I'd like each icon instance to offer the solid, regular, light and thin renderings of whichever family its default belongs to, following the configured style. The default rendering and the existing variants must stay as they are, and unrecognised styles should keep being treated as classic.

The constructor takes a DefaultIconStyle, uses it to pick one variant, and stores that variant in _default. CompositeIcon then forwards to it. Once the constructor returns, the argument is gone. The instance knows which object it renders, but not which family that object came from, in any form a caller could use.

That matters because a style carries two choices at once. DefaultIconStyle.SharpDuotoneThin means the sharp duotone family and the thin weight. An application normally settles on the family once, as part of its look, while the weight is what a component changes to show state. A sort control is the obvious case: a light icon when no sorting is applied, a solid one when it is.

The property the rest of the program uses to reach this icon creates a BarsSort with the configured DefaultIconStyle and keeps that instance. So components receive an icon whose family was decided elsewhere, which is right for the default rendering. It leaves them stuck when they want the same family in another weight, because they would have to look up the configured style and repeat the mapping themselves.

What I want is four properties on the instance, one per weight, each answering within the family of the default. I call them DefaultFamilySolid, DefaultFamilyRegular, DefaultFamilyLight and DefaultFamilyThin. The prefix is long, but it keeps them clearly apart from Solid and the other plain names, which mean the classic family and have to go on meaning it.

To answer them, the instance has to remember its family. I add a private enum, StyleFamily, with Classic, Duotone, Sharp and SharpDuotone, and a readonly _family field that the constructor fills from the same argument it uses for _default. Both are settled once and from one source, so they cannot drift apart during the life of an instance.

One alternative is to work the family out from the runtime type of _default, since each family has its own icon class. That avoids the extra field, but it makes the answer depend on how those classes relate to one another. If one of them derives from another, the order of the type tests starts to matter, and that would have to be checked. Reading the family from the style argument has no such dependency and states the rule directly.

Another alternative is a method that takes a DefaultIconStyle and returns the variant. That does not solve the problem, because the caller would still need to know the family in order to build the right argument. It would also put the enum into a public signature, while today it only enters through an internal constructor, and whether the enum is itself public is something I would have to check. Four properties returning FontAwesomeIconBase avoid both concerns.

The return type has to be the base class, because the four families use different icon classes and the family is only known at run time. The cost is small: CompositeIcon is an override of a base member, so a caller can render whatever comes back. Anyone who needs the specific class can still read SharpSolid or DuotoneSolid directly.

Take an instance built with DefaultIconStyle.SharpLight. Today its CompositeIcon is whatever SharpLight computes, and the only way to a solid version is to name one: Solid gives the classic shape and looks out of place, while SharpSolid is correct only until the configured style changes. With the new properties, _family is Sharp, so DefaultFamilySolid returns SharpSolid and DefaultFamilyThin returns SharpThin. CompositeIcon still returns the SharpLight value.

Now take DefaultIconStyle.SharpDuotoneThin. The constructor reads this.SharpDuotoneThin, as it does now, and _family becomes SharpDuotone. DefaultFamilyThin then goes through the same property and gets the cached object, so it matches what CompositeIcon forwards to. DefaultFamilyRegular gives SharpDuotoneRegular. If the application is later configured with plain Thin instead, the same component code gets Regular, with no change on its side.

The edge case is a value outside the listed styles, for example an undefined number cast to the enum. The existing switch sends it to this.Solid. The family switch has to agree, so its discard arm yields Classic, and the four plain classic styles land there too. For such a value DefaultFamilySolid returns Solid, which is also the default, and DefaultFamilyLight returns Light. If the two fallbacks disagreed, the default and its supposed family would be two different looks, so I note the link in a comment beside the family switch.

Creation stays on demand. Each new property evaluates a single arm of its switch, so it reads exactly one variant property, and the constructor's family switch reads none at all. Building an icon therefore creates no more objects than before. Since the new properties go through the existing variant properties, they need no cache of their own.

Some comments need care. The note above the Unicode assignment says it has to come before the switch whose getters read Unicode. With two switches in the constructor that is ambiguous, and only the one filling _default has the constraint, so it should say so. The comment in SharpDuotoneThin lists the ways that variant comes to be created, and DefaultFamilyThin on a sharp duotone instance becomes another. The description at the top should also mention the family, since it explains what the constructor keeps.

A test should go through the listed styles and check that each DefaultFamily property returns the same object as the variant property of the matching family and weight. It should also check that the DefaultFamily property with the default's own weight renders the same CompositeIcon as the instance, and that an undefined enum value gives Solid, Regular, Light and Thin. The pairs most worth pinning are Sharp against SharpDuotone and Duotone against SharpDuotone, because the names are close and a slip in one arm would still compile. The constructor is internal, so such a test probably needs access to the assembly's internals.

@@ -2,7 +2,9 @@
  * Represents one icon glyph in sixteen style variants and exposes one of them as the default
  * rendering. The constructor stores the glyph's code point in the inherited Unicode property, then
  * reads the variant property named by its DefaultIconStyle argument and keeps it in _default, and
- * CompositeIcon forwards to that variant. Each variant property builds its icon object on first
+ * CompositeIcon forwards to that variant. The constructor also records which family the argument
+ * belongs to, and the four DefaultFamily properties give the solid, regular, light and thin
+ * variants of that family. Each of the sixteen variant properties builds its icon object on first
  * read and caches it in a static field, so every instance of this class shares the same objects.
  * Unicode has to be set before any variant is read, because each variant is built from its current
  * value.
@@ -17,6 +19,11 @@
         /// variants, so two instances built with the same style hold the same object.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+        /// <summary>
+        /// Set once in the constructor from the same argument as _default, it decides which
+        /// family's variants the DefaultFamily properties return.
+        /// </summary>
+        private readonly StyleFamily _family;
         /// <summary>
         /// Each static cache stays null until its property is first read, and from then on every
         /// instance returns that object, built from the Unicode value of whichever instance read it
@@ -40,15 +47,97 @@
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
         /// <summary>
+        /// The part of a DefaultIconStyle that is left when the weight is taken away. Each family
+        /// has a solid, a regular, a light and a thin variant.
+        /// </summary>
+        private enum StyleFamily
+        {
+            Classic,
+            Duotone,
+            Sharp,
+            SharpDuotone,
+        }
+
+        /// <summary>
         /// The value comes from the chosen variant, so an instance built with
         /// DefaultIconStyle.SharpLight returns whatever SharpLight computes.
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
 
+        /// <summary>
+        /// The solid variant of the family the default belongs to, so an instance built with
+        /// DefaultIconStyle.SharpLight returns SharpSolid and one built with
+        /// DefaultIconStyle.Thin returns Solid.
+        /// </summary>
+        public FontAwesomeIconBase DefaultFamilySolid
+        {
+            get
+            {
+                return _family switch
+                {
+                    StyleFamily.Duotone => this.DuotoneSolid,
+                    StyleFamily.Sharp => this.SharpSolid,
+                    StyleFamily.SharpDuotone => this.SharpDuotoneSolid,
+                    _ => this.Solid,
+                };
+            }
+        }
+
+        /// <summary>
+        /// The regular variant of the family the default belongs to.
+        /// </summary>
+        public FontAwesomeIconBase DefaultFamilyRegular
+        {
+            get
+            {
+                return _family switch
+                {
+                    StyleFamily.Duotone => this.DuotoneRegular,
+                    StyleFamily.Sharp => this.SharpRegular,
+                    StyleFamily.SharpDuotone => this.SharpDuotoneRegular,
+                    _ => this.Regular,
+                };
+            }
+        }
+
+        /// <summary>
+        /// The light variant of the family the default belongs to.
+        /// </summary>
+        public FontAwesomeIconBase DefaultFamilyLight
+        {
+            get
+            {
+                return _family switch
+                {
+                    StyleFamily.Duotone => this.DuotoneLight,
+                    StyleFamily.Sharp => this.SharpLight,
+                    StyleFamily.SharpDuotone => this.SharpDuotoneLight,
+                    _ => this.Light,
+                };
+            }
+        }
+
+        /// <summary>
+        /// The thin variant of the family the default belongs to.
+        /// </summary>
+        public FontAwesomeIconBase DefaultFamilyThin
+        {
+            get
+            {
+                return _family switch
+                {
+                    StyleFamily.Duotone => this.DuotoneThin,
+                    StyleFamily.Sharp => this.SharpThin,
+                    StyleFamily.SharpDuotone => this.SharpDuotoneThin,
+                    _ => this.Thin,
+                };
+            }
+        }
+
         internal BarsSort(DefaultIconStyle defaultIconStyle)
         {
             // Convert.ToChar turns the integer into one UTF-16 character and ToString gives a
-            // one-character string; this has to come before the switch, whose getters read
+            // one-character string; this has to come before the _default switch, whose getters read
             // Unicode.
             Unicode = Convert.ToChar(0xe0ae).ToString();
 
@@ -79,6 +168,28 @@
 
                 _ => this.Solid,
             };
+
+            // No variant is read here, so nothing more is created. The classic styles and any
+            // value not listed count as Classic, which agrees with the fallback to Solid above.
+            _family = defaultIconStyle switch
+            {
+                DefaultIconStyle.DuotoneSolid or
+                DefaultIconStyle.DuotoneRegular or
+                DefaultIconStyle.DuotoneLight or
+                DefaultIconStyle.DuotoneThin => StyleFamily.Duotone,
+
+                DefaultIconStyle.SharpSolid or
+                DefaultIconStyle.SharpRegular or
+                DefaultIconStyle.SharpLight or
+                DefaultIconStyle.SharpThin => StyleFamily.Sharp,
+
+                DefaultIconStyle.SharpDuotoneSolid or
+                DefaultIconStyle.SharpDuotoneRegular or
+                DefaultIconStyle.SharpDuotoneLight or
+                DefaultIconStyle.SharpDuotoneThin => StyleFamily.SharpDuotone,
+
+                _ => StyleFamily.Classic,
+            };
         }
 
         /// <summary>
@@ -214,8 +325,9 @@
         {
             get
             {
-                // This last variant is created only when read, here or through the constructor's
-                // switch for DefaultIconStyle.SharpDuotoneThin.
+                // This last variant is created only when read: directly, through the constructor's
+                // switch for DefaultIconStyle.SharpDuotoneThin, or through DefaultFamilyThin on an
+                // instance whose default is a sharp duotone style.
                 return _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "bars-sort", Unicode);
             }
         }
